Asking the animation manager for the world pose of a pawn's bone gives the same answer for every bone: the entry's object space, whatever bone index is passed. Anything placed on a hand or a head therefore lands at the pawn's origin.

Code that knows a skeleton should be able to supply its bone poses for a pawn descriptor, stating how many bones there are, and to replace or withdraw them later. Lookups should then use those poses. Pawns without supplied poses, pawns without a descriptor, and bone indices outside the skeleton must keep getting the object space.

GetBoneTRS takes a pawn entry and a boneIndex, but its body is a single return of pawnEntry.ObjectSpace. The index is never read. The comment above it admits as much: no baked skeleton pose is loaded, so a bone stands at the object space. The signature promises a per-bone answer that the class has no means of giving, because it holds nothing about skeletons at all.

This matters because the method has a real consumer. PresentationSubPawn returns the result of GetBoneTRS directly, passing its own bone index cast to uint. Whatever is attached through that path probably ends up at the pawn's root, and nothing in the program can improve on that without changing the manager, since the manager offers no way in.

What is missing is a source of poses. I do not want the manager to load skeleton data itself: nothing in these lines says where such data would come from or in what format it would be stored, and inventing a loader here would tie the class to a guess. The simpler division is that whoever knows a skeleton hands over something that can answer for its bones, and the manager keeps track of which pawns it applies to and when it may be asked.

I considered having callers register a plain array of TRS values, one per bone. That looks attractive because it is only data, but bone poses of that sort are relative to the pawn, and the method has to return a world pose. The manager would have to combine each one with ObjectSpace, and it would freeze the pawn in one pose as well. A delegate that receives the entry and the index and returns the finished world pose avoids both problems. It can read ObjectSpace and whatever else it needs from the entry, so an animated pose fits as well as a static one.

The key should be the pawn descriptor id. PresentationSubPawn fills PawnDescriptorId on the entry from RegisterPawnDefinition, so pawns that share a descriptor probably share a skeleton, and one registration serves them all. Keying by individual entry would mean registering and cleaning up for every pawn that appears. One point still has to be checked: if a pawn manager is ever recreated and hands out ids from the start again, a stale registration could apply to a different descriptor. That is a reason to offer withdrawal, and to let a second registration for the same id replace the first.

The value -1 needs care. PresentationSubPawn stores -1 as the descriptor id when there is no pawn manager, so -1 means that no descriptor exists, not that some particular one does. If RegisterBonePoses accepted it, every such pawn would suddenly take on one skeleton. I therefore refuse any negative id and return false. A missing pose source is refused the same way, because storing it would only move the failure to a later lookup. A quiet false also suits a class that is asked for things by id, and it lets the caller decide whether a refusal is serious.

The bone count is part of the registration so that the range check lives in one place. Because the caller casts a signed index to uint, a bone index of -1 arrives as 4294967295. Without a count, every pose source would have to recognise that value, and one that indexes an array would throw. With the comparison boneIndex < BoneCount in GetBoneTRS, the source is only ever asked about bones it has claimed, and everything else falls through to the object space as it does today.

Take an entry with descriptor id 4 whose ObjectSpace is some pose P. Under the present lines, bone 0 gives P, bone 7 gives P and bone 4294967295 gives P. Under the new lines, with nothing registered, the results are the same three. After registering 20 bones for descriptor 4 with a source that answers Q for bone 7, bone 7 gives Q, while bone 20 and bone 4294967295 still give P. An entry with descriptor id 5 gives its own ObjectSpace for every index, and so does one with id -1.

The entry is passed by ref to the source, matching GetBoneTRS itself and avoiding a copy of what may be a large struct. The price is that a source could write to the entry, which would be surprising during a lookup, so the delegate's comment says it must leave the entry unchanged. A source may also call GetBoneTRS for a parent bone to build up a chain; that ends as long as the chain does, and asking for the same bone again would recurse without end, which is the source's responsibility.

Existing callers need no change. The signature of GetBoneTRS is the same, and as long as nobody registers poses, the lookup in an empty dictionary fails and the old return is reached. The comments do have to move with the behaviour: the one on GetBoneTRS would otherwise still claim that no pose is ever available, and the class summary should mention the new responsibility.

A test should pin down the fallback first: no registration, an index equal to the bone count, and uint.MaxValue all return ObjectSpace, and in the last two cases the source is not called. It should then check that index 0 and the last valid index reach the source with the right values, that a second registration wins over the first, that withdrawing returns true once and false the next time and restores the object space, and that a negative id or a null source is refused without disturbing an earlier registration.

@@ -5,10 +5,30 @@
 	/// <summary>
 	/// Knows the animation clips that the pawns play and the animator controllers they play them
 	/// with: a clip gets an animation id the first time it is met, and a controller with its clip
-	/// overrides is created once and shared.
+	/// overrides is created once and shared. It also knows the bone poses registered for the pawn
+	/// descriptors, and places the bones of the pawns with them.
 	/// </summary>
 	public class AnimationManager
 	{
+		/// <summary>
+		/// Works out the world pose of a bone of a pawn entry, and leaves the entry unchanged. It is
+		/// only asked for bones below the bone count it was registered with.
+		/// </summary>
+		public delegate TRS BonePoseSource(ref PawnManager.PawnEntry pawnEntry, uint boneIndex);
+
+		private struct SkeletonEntry
+		{
+			public readonly uint BoneCount;
+
+			public readonly BonePoseSource PoseSource;
+
+			public SkeletonEntry(uint boneCount, BonePoseSource poseSource)
+			{
+				this.BoneCount = boneCount;
+				this.PoseSource = poseSource;
+			}
+		}
+
 		private static AnimationManager instance;
 
 		private readonly Dictionary<Cyrotor.Framework.Guid, int> animationIdByClipGuid = new Dictionary<Cyrotor.Framework.Guid, int>();
@@ -16,6 +36,8 @@
 		private readonly List<Cyrotor.Framework.Guid> clipGuids = new List<Cyrotor.Framework.Guid>();
 
 		private readonly Dictionary<KeyValuePair<Cyrotor.Framework.Guid, Cyrotor.Framework.Guid>, OverrideController> overrideControllers = new Dictionary<KeyValuePair<Cyrotor.Framework.Guid, Cyrotor.Framework.Guid>, OverrideController>();
+
+		private readonly Dictionary<int, SkeletonEntry> skeletonByPawnDescriptorId = new Dictionary<int, SkeletonEntry>();
 
 		/// <summary>
 		/// The manager, created on first use.
@@ -88,11 +110,41 @@
 		}
 
 		/// <summary>
-		/// The world pose of a bone of a pawn entry. No baked skeleton pose is loaded here, so a bone
-		/// stands at the entry's object space.
+		/// Has poseSource place the first boneCount bones of the pawns with a descriptor, in place of
+		/// any source registered for it before. False, with nothing registered, for a negative
+		/// descriptor id, which stands for no descriptor, or for no source.
+		/// </summary>
+		public bool RegisterBonePoses(int pawnDescriptorId, uint boneCount, BonePoseSource poseSource)
+		{
+			if (pawnDescriptorId < 0 || poseSource == null)
+			{
+				return false;
+			}
+
+			this.skeletonByPawnDescriptorId[pawnDescriptorId] = new SkeletonEntry(boneCount, poseSource);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the bone poses of a pawn descriptor; false if it had none.
+		/// </summary>
+		public bool UnregisterBonePoses(int pawnDescriptorId)
+		{
+			return this.skeletonByPawnDescriptorId.Remove(pawnDescriptorId);
+		}
+
+		/// <summary>
+		/// The world pose of a bone of a pawn entry, from the bone poses registered for the entry's
+		/// descriptor. Without them, or for a bone outside the skeleton, it is the entry's object
+		/// space.
 		/// </summary>
 		public TRS GetBoneTRS(ref PawnManager.PawnEntry pawnEntry, uint boneIndex)
 		{
+			if (this.skeletonByPawnDescriptorId.TryGetValue(pawnEntry.PawnDescriptorId, out SkeletonEntry skeleton) && boneIndex < skeleton.BoneCount)
+			{
+				return skeleton.PoseSource(ref pawnEntry, boneIndex);
+			}
+
 			return pawnEntry.ObjectSpace;
 		}
 	}
